Many file types show no icon even though Windows has one for them. The icon table only looks for a DefaultIcon key directly under the ProgID named by an extension. Two common registrations are missed. In the first, the ProgID only points through its CurVer key to a versioned ProgID that holds the icon. In the second, the extension key carries its own DefaultIcon, often with no ProgID at all. Both kinds should get their icon location. Locations that are found today must stay exactly as they are, and no extension should drop out of the table.

Today GetFileTypeAndIcon walks the dotted subkeys of the class root. For each one it reads the default value as the ProgID and then opens progId + "\\DefaultIcon". If that key exists, its default value is stored. If not, the entry is stored as "". A "" location makes ReturnIcon return null straight away, so the caller gets no icon for that extension.

This lookup covers only one shape of registration. A ProgID often carries a CurVer subkey whose default value names a versioned ProgID, and the DefaultIcon lives under that versioned ProgID. The unversioned one may hold only the CurVer pointer and a friendly name. Other extensions have no default value at all, or a ProgID with no DefaultIcon, but carry a DefaultIcon key of their own directly under the dotted key. Both shapes currently end up as "". When the default value is empty, the existing code still opens "\\DefaultIcon" at the root of the class tree, which probably finds nothing.

I want the table to fill in those gaps. I also want every location the current code already finds to stay the same, because FilterBuilder reads iconsInfo directly and hands the value back to its own callers. So the search order starts with what is done today: the ProgID's own DefaultIcon. Only when that comes back empty does the search try the ProgID named by CurVer. After that it tries the DefaultIcon under the extension key itself. The shell itself leans toward the CurVer target even when the unversioned ProgID has an icon. Following that would quietly change existing values, and filling only the empty ones gives the benefit without that risk.

I put the search in a small private method, FindIconLocation(ext, progId). The loop body then shrinks to reading the ProgID as before and calling the new method. Two helpers read a default value under the class root: ReadDefaultValue returns "" for a missing key, and TryReadDefaultValue also turns an exception into "". These are plain static methods beside the existing ones, and no public name changes. Routing the search through a separate method also keeps the loop body readable now that there are three places to look.

Error handling needs care, because the loop's catch drops an extension from the table when anything inside the try throws. Today, a failure opening the ProgID's DefaultIcon does drop the extension. I keep that exactly by reading that key with ReadDefaultValue, which does not catch. The two new lookups are fallbacks, and I do not want an unreadable CurVer or extension DefaultIcon key to cost an extension the entry it gets today. So those go through TryReadDefaultValue. It clears the error the same way the loop does, with ProjectData.SetProjectError followed by ClearProjectError, and returns "". The set of keys in iconsInfo therefore stays what it is now. Only some values change from "" to a real location.

When the ProgID is empty, I skip the ProgID and CurVer steps entirely and go straight to the extension's own DefaultIcon. That avoids building "\\DefaultIcon" and "\\CurVer" paths with nothing in front of them.

CurVer needs two guards. First, I follow only one step. A chain of CurVer keys is unusual, and a loop over them would need a cycle check for no real gain. Second, a CurVer that names its own ProgID is ignored. The comparison is ordinal and case-insensitive, because registry key names are case-insensitive. Without that guard such a key would just reread the DefaultIcon that was already found empty. If the CurVer target has no DefaultIcon either, the search moves on to the extension key.

Take an extension ".foo" whose default value is "Foo.Document". Say "Foo.Document" has no DefaultIcon but has CurVer = "Foo.Document.2", and "Foo.Document.2\DefaultIcon" holds "%SystemRoot%\foo.dll,2". The current code stores "" for ".foo", and ReturnIcon(".foo") returns null. With the new search it stores "%SystemRoot%\foo.dll,2". ReturnIcon then splits that at the last comma into file "%SystemRoot%\foo.dll" and index 2, expands the variable and extracts through shell32.

A second case is ".bar" with no default value and ".bar\DefaultIcon" = "C:\icons\bar.ico". Today it is stored as "". Now the search skips the ProgID steps and stores "C:\icons\bar.ico". ReturnIcon sees the ".ico" ending and opens it at 16 pixels for Small or 32 for Large. An extension such as ".txt", whose ProgID already has a DefaultIcon, gets exactly the same value as before, because that key is read first and the fallbacks are never consulted.

ReturnIcon itself needs no change, since the new values have the same "file" or "file,index" form it already parses. There is one side effect. More entries are non-empty, so locations that shell32 cannot extract from may now reach ExtractIconEx where before they returned null early. That path is the same one already taken today by every non-empty location that does not end in ".ico". The class header comment, the summary on iconsInfo, the comment about ProgID keys being opened only through an extension's default value, and the comment on storing "" all describe the single lookup. They have to be updated so they stay true.

A test should pin down several things. A ProgID with its own DefaultIcon keeps that value even when a CurVer target or the extension also has one. An empty ProgID DefaultIcon falls through to the CurVer target. A self-referential CurVer falls through to the extension key. An extension with no ProgID and its own DefaultIcon gets that location. An extension with none of these is still listed with "". It should also check that the key set of the table is unchanged, so that FilterBuilder's enumeration of iconsInfo.Keys lists the same extensions after a refresh through GetFileTypeAndIcon.

@@ -1,6 +1,8 @@
 /*
  * Reads the registry class root once, when the class is first used, into a static table mapping
- * each dotted extension key to the DefaultIcon location of its ProgID. It then turns a stored
+ * each dotted extension key to a DefaultIcon location. The location comes from the extension's
+ * ProgID, then from the ProgID named by its CurVer key, then from a DefaultIcon key under the
+ * extension itself. It then turns a stored
  * location into an Icon on request. The table is never refreshed, so types registered later are
  * not seen. The icon size comes from one static field shared by every caller.
  */
@@ -24,7 +26,8 @@
         public static FilterBuilder.ImageSize currentSize = FilterBuilder.ImageSize.Small;
 
         /// <summary>
-        /// Key: the dotted extension as registered. Value: the DefaultIcon location of its type, or "".
+        /// Key: the dotted extension as registered. Value: the first DefaultIcon location found for it
+        /// (its ProgID, the ProgID named by CurVer, then the extension key itself), or "".
         /// </summary>
         public static Hashtable iconsInfo = GetFileTypeAndIcon();
 
@@ -39,7 +42,7 @@
             {
                 string key = keys[i];
                 // Only dotted keys are extensions; ProgID keys are skipped here and opened only
-                // through an extension's default value.
+                // through an extension's default value or a ProgID's CurVer value.
                 if (!key.StartsWith("."))
                 {
                     continue;
@@ -53,16 +56,9 @@
                         // that value is absent.
                         progId = extKey.GetValue("", "").ToString();
                     }
-                    string icon = "";
-                    using (RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(progId + "\\DefaultIcon"))
-                    {
-                        if (iconKey != null)
-                        {
-                            icon = iconKey.GetValue("", "").ToString();
-                        }
-                    }
-                    // An entry is stored even when no DefaultIcon is found, so every readable
-                    // extension is listed, with "" as its location.
+                    string icon = FindIconLocation(key, progId);
+                    // An entry is stored even when none of the three places holds a DefaultIcon, so
+                    // every readable extension is listed, with "" as its location.
                     fileTypes[key] = icon;
                 }
                 catch (Exception exception)
@@ -74,6 +70,70 @@
                 }
             }
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Looks for a DefaultIcon location for one extension. The ProgID's own DefaultIcon comes
+        /// first, so every location found there stays as it is. When it is empty, the ProgID named
+        /// by the CurVer key is tried, and last the DefaultIcon key under the extension itself.
+        /// </summary>
+        private static string FindIconLocation(string ext, string progId)
+        {
+            string icon = "";
+            if (progId.Length > 0)
+            {
+                // Read without catching: a failure here reaches the caller and the extension is
+                // skipped, as it always was.
+                icon = ReadDefaultValue(progId + "\\DefaultIcon");
+                if (icon.Length == 0)
+                {
+                    // CurVer names the versioned ProgID that holds the details. Only one step is
+                    // followed, and a CurVer that names its own ProgID is ignored.
+                    string curVer = TryReadDefaultValue(progId + "\\CurVer");
+                    if (curVer.Length > 0 && !string.Equals(curVer, progId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        icon = TryReadDefaultValue(curVer + "\\DefaultIcon");
+                    }
+                }
+            }
+            if (icon.Length == 0)
+            {
+                icon = TryReadDefaultValue(ext + "\\DefaultIcon");
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// The default value of a key under the class root, or "" when the key or the value is absent.
+        /// </summary>
+        private static string ReadDefaultValue(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return "";
+                }
+                return key.GetValue("", "").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Like ReadDefaultValue, but a key that cannot be read gives "", so a fallback lookup never
+        /// costs an extension its entry.
+        /// </summary>
+        private static string TryReadDefaultValue(string path)
+        {
+            try
+            {
+                return ReadDefaultValue(path);
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+                return "";
+            }
         }
 
         /// <summary>
